A group's results carry both the annual Cep and the Cep maximum it is judged against, but nothing says whether the group meets that maximum or by how much. Code inside the assembly that needs the answer has to redo the comparison and decide for itself what an unfilled maximum means. Make the verdict and the margin in percent available on the group result, leaving the XML output unchanged.

O_Cep_annuel and O_Cep_Max sit next to each other as plain auto-properties, and the class goes no further than holding them. Anyone who wants to know whether a group passes has to compare the two by hand. The trap is the unfilled case: both are doubles, so a fresh instance has 0 in each, and a bare O_Cep_annuel <= O_Cep_Max gives 0 <= 0, which is true. A group that has not been calculated would look compliant. Groups are kept in a list by the zone result and reached by index through a collection, so this question probably comes up once per group, and one shared answer is better than several slightly different ones.

I want two read-only values computed on demand: Cep_Conforme for the verdict and Cep_Marge_Pourcent for the margin. Storing them as settable properties like their neighbours would fit the look of the class, but someone would then have to refresh them each time either input changes, and a stale verdict is worse than none. Deriving them in the getter avoids that. Both are internal, not public. The header comment says public members are written to XML unless marked XmlIgnore, while internal ones stay out and remain reachable from the assembly, which is exactly the reach needed here. XmlIgnore on a public property would also protect the XML, but it would widen the public surface, which other clients probably bind to, for no present need.

With O_Cep_Max at 60 and O_Cep_annuel at 45, today the object offers only those two numbers; afterwards it also gives a margin of 25 and a verdict of true. With O_Cep_annuel at 66 the margin is -10 and the verdict false, so the sign shows the direction of the gap. Equality counts as compliant, with a margin of 0, because a maximum is a value one may reach. For a maximum of 0 the verdict is false and the margin is double.NaN: dividing by it would be meaningless, and returning 0 would be confused with a group sitting exactly on its limit. A caller can use double.IsNaN on the margin to tell "no maximum" apart from "over the maximum".

Two limits remain. An annual figure still at 0 beside a filled maximum reads as compliant with a margin of 100, since 0 cannot be told from a real result. I also compare the stored values without rounding; if a report rounds them first, its reading could differ right at the limit. Both properties are probably expressed in the same unit, as the names suggest, but that still has to be checked where they are filled.

The header comment states that the class computes nothing, which stops being true, so it has to name this exception. Tests should pin the cases below, at and above the maximum, the fresh instance with its false verdict and NaN margin, and the absence of both names from the serialized XML.

@@ -4,7 +4,9 @@
  * RT_Data_Sortie_Mensuelle_Collection objects that the constructor creates up front, so callers
  * can add entries without null checks. Public members are written to XML unless marked XmlIgnore,
  * while internal members and fields stay out of the XML but remain reachable from the rest of the
- * assembly. The class only stores values and computes none of them.
+ * assembly. The class stores the results it is given and computes none of them. The only values
+ * it derives are Cep_Marge_Pourcent and Cep_Conforme, which compare O_Cep_annuel with O_Cep_Max
+ * each time they are read and are internal, so they never reach the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +93,34 @@
         public double O_Cef_annuel { get; set; }
         public double O_Cep_annuel { get; set; }
         public double O_Cep_Max { get; set; }
+
+        /// <summary>
+        /// Margin left between O_Cep_annuel and O_Cep_Max, in percent of O_Cep_Max. It is negative
+        /// when the maximum is exceeded, and NaN while no positive maximum has been set, so that a
+        /// missing maximum is not mistaken for a margin of 0.
+        /// </summary>
+        internal double Cep_Marge_Pourcent
+        {
+            get
+            {
+                if (!(O_Cep_Max > 0))
+                {
+                    return double.NaN;
+                }
+                return (O_Cep_Max - O_Cep_annuel) / O_Cep_Max * 100;
+            }
+        }
+
+        /// <summary>
+        /// True when O_Cep_annuel does not exceed O_Cep_Max. Reaching the maximum exactly is
+        /// accepted. Without a positive maximum there is nothing to comply with and the result is
+        /// false, which keeps a fresh instance (0 and 0) from passing.
+        /// </summary>
+        internal bool Cep_Conforme
+        {
+            get { return O_Cep_Max > 0 && O_Cep_annuel <= O_Cep_Max; }
+        }
+
         public double O_Mctype { get; set; }
         public double O_Mcgeo { get; set; }
         public double O_Mcalt { get; set; }
